Checking the signature on a trust token is a yes-or-no question, yet a token whose signature text is missing or is not valid base64 makes the check throw instead of answering no. Callers that branch on the answer never reach their invalid-signature path. Such a token should simply fail verification. Well-formed signatures, right or wrong, must be judged as they are today.

VerifySignature is declared as a bool, but it passes SignatureBase64 straight to Convert.FromBase64String while building the arguments for DeviceSigningKey.Verify. That conversion throws FormatException for text that is not base64 and ArgumentNullException for null. The exception leaves the method before any verification starts, so the method has a third outcome that its summary does not mention. TrustTokenIssuer tests the result with a plain negated if, and a garbled token skips that branch altogether. Tokens are also rebuilt from JSON through TrustToken.FromJson, so the signature text can arrive truncated or mangled. A JSON null in that field probably gets through deserialization too, which is why I treat null the same way.

Take a token whose signature text is "abc". Three characters are not a complete base64 group, so today the call ends in a FormatException. With the change, decoding yields null, the pattern match fails and the method returns false. For "AQID", both the present and the new code decode to the three bytes 1, 2 and 3 and hand them to DeviceSigningKey.Verify, whose answer is returned unchanged.

I want the decoding in a small private helper that returns null for unusable text, so VerifySignature can stay a single expression. Wrapping the whole body in a try and catching FormatException would be shorter, but it would also swallow a FormatException caused by a malformed desktop public key. That is a different fault, on the desktop's own side, and reporting it as a bad token would hide it. Rejecting the text while the JSON is parsed is another possibility, but it would change when and how parsing fails for every caller, and a token built directly with an initializer would still throw on verification.

Convert.TryFromBase64String needs a destination, and it also returns false when that destination is too small, which must not be confused with malformed input. Base64 never decodes to more bytes than it has characters, so a buffer as long as the text is always sufficient. The buffer is usually larger than the result, so it has to be cut to the written count; otherwise trailing zero bytes would reach the verifier and good signatures would fail. The Try variant throws on null just as the present conversion does, hence the explicit null check ahead of it.

The one difference a caller can notice is false where an exception used to surface. Any code that catches FormatException around this call to detect a bad token would no longer see it for the signature text, and that still has to be checked. Tests should pin down that a token with signature text "abc" returns false, that one with a null signature returns false, that a freshly issued token still verifies after a JSON round trip, and that a well-formed signature over different content still returns false.

@@ -47,6 +47,24 @@
         return Encoding.UTF8.GetBytes($"{deviceId}|{(int)scope}|{issuedAt.ToUnixTimeMilliseconds()}|{expiresText}");
     }
 
+    /// <summary>
+    /// Decodes the signature text carried by a token. Returns null when the text is missing
+    /// or is not base64, because a deserialized token can hold anything in that field.
+    /// </summary>
+    private static byte[]? DecodeSignature(string? encoded)
+    {
+        if (encoded is null)
+        {
+            return null;
+        }
+
+        // Decoded bytes never outnumber the characters, so false can only mean malformed text.
+        var buffer = new byte[encoded.Length];
+        return Convert.TryFromBase64String(encoded, buffer, out var written)
+            ? buffer[..written]
+            : null;
+    }
+
     public static TrustToken Issue(
         DeviceSigningKey desktopIdentity,
         Guid deviceId,
@@ -65,12 +83,16 @@
         };
     }
 
-    /// <summary>Verifies the signature only (not revocation or expiry).</summary>
+    /// <summary>
+    /// Verifies the signature only (not revocation or expiry). A signature that is missing or
+    /// is not valid base64 does not verify; it is reported as false, never as an exception.
+    /// </summary>
     public bool VerifySignature(string desktopIdentityPublicKeyBase64) =>
-        DeviceSigningKey.Verify(
+        DecodeSignature(SignatureBase64) is { } signature
+        && DeviceSigningKey.Verify(
             desktopIdentityPublicKeyBase64,
             CanonicalBytes(DeviceId, Scope, IssuedAt, ExpiresAt),
-            Convert.FromBase64String(SignatureBase64));
+            signature);
 
     public bool IsExpired(DateTimeOffset now) =>
         ExpiresAt is { } expires && now >= expires;
